Both order check lists ignore the paging in the request: any page size and page number returns all three rows with a page count of 1. Return only the rows of the requested page with a matching page count, so clients can page properly. Requests without a positive page size should still get everything.

Both actions copy pageSize and pageIndex from the request into the PagedList, but assign the whole models list to DataList and a literal 1 to PageCount. The response therefore contradicts itself. With pageSize 2 and pageIndex 5, the caller gets three rows labelled as page 5 of size 2, with a page count of 1. A grid built on this never offers a second page and shows more rows than it asked for.

The rows are already in memory, so the page can be picked right where DataList is set. I select each row by its position divided by the page size, rather than skipping (pageIndex - 1) * pageSize rows, because that product can overflow for very large values and bring back the wrong rows. The page count is (models.Count - 1) / pageSize + 1, which also avoids adding to a large page size. TotalItemCount comes from models.Count, so it stays 3 now and follows the list if rows are added. This needs System.Linq. The same few lines appear in both actions, which matches how they are already written.

With pageSize 2 and pageIndex 2, the present lines give three rows and a page count of 1; the new ones give only the third row and a page count of 2. With pageSize 2 and pageIndex 5 the row list becomes empty, while the total of 3 and page count of 2 tell the client where the end is. A page size of zero or less, probably what an omitted value arrives as, still returns all three rows as one page. I treat pageIndex as starting at 1, with anything lower meaning the first page; whether every client counts that way still has to be checked.

PageSize and PageIndex keep echoing the request unchanged. The comments that call the totals hand-set and the paging values unused become false, so they need rewording. Tests should pin down, for both actions, a full first page, a partial last page, a page past the end, a page size larger than the list and a page size of zero.

@@ -1,7 +1,7 @@
 /*
  * Exposes two authenticated POST endpoints under api/OrderCheck that answer list queries with
  * paged results. Each action ignores any filter fields, builds a fixed in-memory list of three
- * rows, and wraps it in a PagedList whose totals are set by hand while page size and index are
+ * rows, and wraps the requested page in a PagedList. Totals come from the list; size and index are
  * copied from the request. The PagedList is returned through ResultData.Success. Any exception is
  * logged under a per-action label and its message is returned as a bare string instead of a
  * ResultData envelope, so callers get two different response shapes.
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralrolix.RF.WebApi
 {
@@ -68,18 +69,16 @@
                 dataModel12.dealerQuta = "80";
                 dataModel12.confirmSales = "30";
                 models.Add(dataModel12);
-                // TotalItemCount and PageCount are set by hand to match the three rows on one
-                // page. They must be changed along with the row count, because nothing here
-                // derives them from models.Count.
+                // Totals cover all rows. A page size of zero or less means one page with everything.
                 PagedList<SalesPerformanceDataModel> pagedList = new PagedList<SalesPerformanceDataModel>();
-                pagedList.TotalItemCount = 3;
-                pagedList.PageCount = 1;
-                // Page size and index are only echoed back and never used to slice the list. For
-                // example, pageSize 2 with pageIndex 5 still returns all three rows, labelled as
-                // page 5 of size 2.
+                pagedList.TotalItemCount = models.Count;
+                pagedList.PageCount = model.pageSize > 0 ? (models.Count - 1) / model.pageSize + 1 : 1;
+                // Page size and index are echoed back and select the rows. Pages count from 1; an
+                // index below 1 means the first page, and one past the end gives no rows.
                 pagedList.PageSize = model.pageSize;
                 pagedList.PageIndex = model.pageIndex;
-                pagedList.DataList = models;
+                pagedList.DataList = models.Where((row, i) => model.pageSize <= 0
+                    || i / model.pageSize == Math.Max(model.pageIndex, 1) - 1).ToList();
                 // ResultData.Success wraps the paged list, giving the success response a different
                 // shape from the catch branch.
                 return ResultData.Success(pagedList);
@@ -150,16 +149,14 @@
                 dataModel12.reason = "疫情";
                 dataModel12.postponedMonth = "5";
                 models.Add(dataModel12);
-                // As above, a total of 3 and a page count of 1 are fixed and have to match the
-                // number of rows added.
+                // Totals and paging follow the same rules as in SalesPerformanceList.
                 PagedList<OrderVerificationDataModel> pagedList = new PagedList<OrderVerificationDataModel>();
-                pagedList.TotalItemCount = 3;
-                pagedList.PageCount = 1;
-                // The request's pageSize and pageIndex are returned unchanged and do not select a
-                // subset of rows.
+                pagedList.TotalItemCount = models.Count;
+                pagedList.PageCount = model.pageSize > 0 ? (models.Count - 1) / model.pageSize + 1 : 1;
                 pagedList.PageSize = model.pageSize;
                 pagedList.PageIndex = model.pageIndex;
-                pagedList.DataList = models;
+                pagedList.DataList = models.Where((row, i) => model.pageSize <= 0
+                    || i / model.pageSize == Math.Max(model.pageIndex, 1) - 1).ToList();
                 return ResultData.Success(pagedList);
             }
             catch (Exception ex)
